Serializing a circular object graph crashes the gateway. If an ASObject, dictionary, array or collection contains itself, directly or further down, the writer recurses until the stack overflows. The same happens with a SoapType/XmlType class whose public fields point back to it. A stack overflow cannot be caught in .NET, so one bad response kills the whole process.

AMF0 already has a reference marker for this. The writer should emit it when it meets an object that is still being written, so the client rebuilds the cycle. Acyclic data, including repeated non-cyclic objects, must produce exactly the same bytes as today.

Every complex value reaches the stream through one of four writers. WriteObjectArray has an Object[] overload and an ICollection overload. The other two are WriteDictionaryAsECMAArray and WriteASObject. Each one writes its type marker and then calls WriteObject for every element or value, and WriteObject sends the value straight back into one of those writers. Nothing remembers what is already open. So an ASObject stored under one of its own keys, an ArrayList that contains itself, or two Hashtables pointing at each other all recurse without end. In .NET that ends in a StackOverflowException, which cannot be caught, so the worker process dies.

The strong-type branch at the bottom of WriteObject has the same flaw with an extra twist. For a class marked with SoapType or XmlType, WriteObject copies the public fields into a fresh ASObject and writes that copy. If a field points back to the original instance, each level builds a new ASObject wrapper. Even a check on the object being written would never see the same wrapper twice. The identity that matters here is the original instance, not the copy.

AMF0 defines a reference marker, 0x07, followed by a 16-bit index. The index points into the table of complex values the reader has built so far for the current value: anonymous objects, typed objects, ECMA arrays and strict arrays, counted in the order their markers appear. The client then resolves the reference to the same object it already created. That is what I want to emit when the writer meets something that is still open. DataConstants probably does not define this marker, so I add a private constant next to ObjectEndMarker rather than rely on a name I cannot confirm.

The obvious alternative is full reference sharing: write every repeated object as a reference, whether or not it forms a cycle. I reject it. It changes the bytes for payloads that work today, such as an array holding the same ASObject twice. Those payloads currently arrive as two independent copies, and clients may rely on that. Limiting references to objects that are still open changes output only where the current code never finishes. Everything that serializes today keeps its exact bytes.

A depth limit or an exception on cycles would also stop the crash, but it throws the data away. The protocol can express the cycle, so a reference is the better result.

Even though I only emit references for open objects, the index must still count every complex value written so far. Otherwise it will not match the reader's table. The writer therefore keeps a running counter, nextReference. Each of the four writers takes the next number when it opens, whether or not anything ever refers to it. Alongside the counter it keeps two parallel ArrayLists: the sources currently open, outermost first, and the index each one received. Opening pushes onto both lists and closing pops from both. When the last open entry closes, the counter goes back to zero.

That reset is what makes each top-level value its own table. MessageSerializer calls WriteObject once per header's Data and once per body's Data on the same writer, and each of those values is read independently. A top-level string or date never opens anything, so it leaves the counter alone.

For the lookup I scan the open list from the innermost entry outward with Object.ReferenceEquals. A Hashtable keyed by the object looks tempting, but it would go through Equals and GetHashCode. ASObject, user collections or SOAP-typed classes may override those, and two equal but distinct objects must not collapse into a reference. The open list is only as long as the nesting depth, so a linear scan costs nothing worth mentioning.

WriteASObject gets a private overload that takes the ASObject to write and, separately, the source whose identity is tracked. The public WriteASObject(ASObject) passes the object twice, so DataTable results, ErrorObject wrappers, plain ASObjects and every direct caller keep today's behaviour. The strong-type branch passes the original instance as the source, which closes the wrapper loophole. The two overloads differ in arity, so subclasses such as MessageSerializer resolve exactly as before.

Each writer that opens an entry wraps its marker, elements and end marker in try/finally. If an element throws partway through, for example a DocumentElement that is null, the open stack is still unwound. Without that, the next top-level value would start with a stale counter and a phantom open entry. The null checks stay first, so a null still becomes kNullType without touching the table.

Take an ASObject with no ASType holding one key, "self", whose value is the object itself. Today WriteASObject writes 03, then 00 04 73 65 6C 66, then calls WriteObject on the same object again, and never returns. With the change the object opens as index 0. Writing its value finds it on the open stack and emits 07 00 00, and the object closes with 00 00 09. The whole value is 03 00 04 73 65 6C 66 07 00 00 00 00 09, and the counter is back at zero afterwards.

Now take an Object[] holding the same acyclic ASObject x twice, where x has "n" set to 1. The array opens as index 0 and x as index 1. x closes before the second element, so the second occurrence does not match anything open. It opens as index 2 and is written in full. The bytes are 0A 00 00 00 02 followed by two identical inline objects, exactly as today. For a mutual cycle, where an array arr contains x and x holds arr under a key, arr is 0 and x is 1. The value under x's key becomes 07 00 00.

One edge remains. An open object whose index exceeds 0xFFFF cannot be addressed, because WriteShort keeps only the low 16 bits and would silently point somewhere else. In that case I write kUnsupportedType instead, which matches how this writer already marks values it cannot serialize. It still breaks the recursion. Boxed primitives never reach the four writers, so they are never tracked.

A test should pin five things. A self-referencing ASObject serializes to the bytes above. The repeated-but-acyclic array is byte-for-byte unchanged. A SoapType class with a field pointing at itself ends in 07 00 00 instead of crashing. Two consecutive WriteObject calls on one writer both number their first object 0. A value that throws midway leaves the writer able to write the next value correctly. The summary of WriteObject also gains a sentence describing the reference behaviour.

@@ -25,6 +25,26 @@
 		/// followed by the object-end type marker.
 		/// </summary>
 		private static byte[] ObjectEndMarker = new byte[] {0x0, 0x0, (byte)DataConstants.kObjectEndType};
+
+		/// <summary>
+		/// AMF0 reference marker: followed by a 16-bit index into the table of objects, typed
+		/// objects, ECMA arrays and strict arrays already written in the current value.
+		/// </summary>
+		private const byte ReferenceTypeMarker = 0x07;
+
+		/// <summary>
+		/// Source objects whose serialization is still in progress, outermost first, and the
+		/// reference index each one received when it was opened.
+		/// </summary>
+		private ArrayList openObjects = new ArrayList();
+		private ArrayList openIndexes = new ArrayList();
+
+		/// <summary>
+		/// Index the next object, typed object, ECMA array or strict array receives; the count
+		/// starts over once the outermost one is finished.
+		/// </summary>
+		private int nextReference = 0;
+
 		/// <summary>
 		/// Construct an AMFWriter to write to the specified writer and write strings
 		/// in the specified encoding.
@@ -38,6 +58,8 @@
 		/// and then delegates to other more appropriate, strongly-typed
 		/// methods.  A null reference is written as null; an unsupported
 		/// object type is logged and written as the unsupported type.
+		/// An object, array, dictionary or collection reached again while it is
+		/// still being written is sent as a reference to that earlier occurrence.
 		/// </summary>
 		/// <param name="obj"></param>
 		public void WriteObject(Object obj)
@@ -221,8 +243,9 @@
 							}
 						}
 						
-						// Move along...
-						WriteASObject(strongType);
+						// Move along... the original instance is tracked, since every visit
+						// builds a new ASObject copy of its fields.
+						WriteASObject(strongType, obj);
 
 					}
 					else // Not Serializable or Not Supported
@@ -425,10 +448,21 @@
 			}
 			else 
 			{
-				BaseStream.WriteByte(DataConstants.kStrictArrayType);
-				WriteInt32(obj.Length);
-				for (int i = 0; i < obj.Length; i++)
-					WriteObject(obj[i]);
+				if (!WriteOpenReference(obj))
+				{
+					OpenComplex(obj);
+					try
+					{
+						BaseStream.WriteByte(DataConstants.kStrictArrayType);
+						WriteInt32(obj.Length);
+						for (int i = 0; i < obj.Length; i++)
+							WriteObject(obj[i]);
+					}
+					finally
+					{
+						CloseComplex();
+					}
+				}
 			}
 		}
 
@@ -440,10 +474,21 @@
 			}
 			else 
 			{
-				BaseStream.WriteByte(DataConstants.kStrictArrayType);
-				WriteInt32(col.Count);
-				foreach (Object o in col)
-					WriteObject(o);
+				if (!WriteOpenReference(col))
+				{
+					OpenComplex(col);
+					try
+					{
+						BaseStream.WriteByte(DataConstants.kStrictArrayType);
+						WriteInt32(col.Count);
+						foreach (Object o in col)
+							WriteObject(o);
+					}
+					finally
+					{
+						CloseComplex();
+					}
+				}
 			}
 		}
 
@@ -455,18 +500,29 @@
 			}
 			else 
 			{
-				// The count field is always written as 0; the client reads key/value pairs until
-				// the end marker instead.
-				BaseStream.WriteByte(DataConstants.kECMAArrayType);
-				WriteInt32(0);
-				foreach (DictionaryEntry de in d)
-				{
-					// Keys are sent as their ToString text, so distinct keys with the same text
-					// arrive as duplicates.
-					WriteUTF(de.Key.ToString());
-					WriteObject(de.Value);
-				}
-				WriteObjectEnd();
+				if (!WriteOpenReference(d))
+				{
+					OpenComplex(d);
+					try
+					{
+						// The count field is always written as 0; the client reads key/value pairs
+						// until the end marker instead.
+						BaseStream.WriteByte(DataConstants.kECMAArrayType);
+						WriteInt32(0);
+						foreach (DictionaryEntry de in d)
+						{
+							// Keys are sent as their ToString text, so distinct keys with the same
+							// text arrive as duplicates.
+							WriteUTF(de.Key.ToString());
+							WriteObject(de.Value);
+						}
+						WriteObjectEnd();
+					}
+					finally
+					{
+						CloseComplex();
+					}
+				}
 			}
 		}
 
@@ -494,26 +550,46 @@
 		/// <param name="o"></param>
 		public void WriteASObject(ASObject o) 
 		{
+			WriteASObject(o, o);
+		}
+
+		/// <summary>
+		/// Writes o on behalf of source, the object whose identity is checked for cycles; for a
+		/// strong type this is the original instance rather than the ASObject copy of its fields.
+		/// </summary>
+		private void WriteASObject(ASObject o, Object source) 
+		{
 			if (o != null) 
 			{
-				if (o.ASType == null) 
-				{
-					BaseStream.WriteByte(DataConstants.kObjectType);
-				}
-				else 
-				{
-					BaseStream.WriteByte(DataConstants.kTypedObjectType);
-					WriteUTF(o.ASType);
-				}
-				
-				IDictionaryEnumerator iter = o.GetEnumerator();
-				while (iter.MoveNext()) 
-				{
-					WriteUTF(iter.Key.ToString());
-					WriteObject(iter.Value);
-				}
-
-				WriteObjectEnd();
+				if (!WriteOpenReference(source))
+				{
+					OpenComplex(source);
+					try
+					{
+						if (o.ASType == null) 
+						{
+							BaseStream.WriteByte(DataConstants.kObjectType);
+						}
+						else 
+						{
+							BaseStream.WriteByte(DataConstants.kTypedObjectType);
+							WriteUTF(o.ASType);
+						}
+
+						IDictionaryEnumerator iter = o.GetEnumerator();
+						while (iter.MoveNext()) 
+						{
+							WriteUTF(iter.Key.ToString());
+							WriteObject(iter.Value);
+						}
+
+						WriteObjectEnd();
+					}
+					finally
+					{
+						CloseComplex();
+					}
+				}
 			}
 			else WriteNull();
 		}
@@ -532,6 +608,56 @@
 			BaseStream.Write(ObjectEndMarker, 0, ObjectEndMarker.Length);
 		}
 
+		/// <summary>
+		/// If source is still being written further up the graph, writes a reference to it
+		/// instead of recursing into it again, and returns true.
+		/// </summary>
+		private bool WriteOpenReference(Object source)
+		{
+			for (int i = openObjects.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(openObjects[i], source))
+				{
+					int index = (int) openIndexes[i];
+					if (index > 0xFFFF)
+					{
+						// The index does not fit in 16 bits, so the cycle is cut with the
+						// unsupported marker rather than a reference to the wrong object.
+						BaseStream.WriteByte(DataConstants.kUnsupportedType);
+					}
+					else
+					{
+						BaseStream.WriteByte(ReferenceTypeMarker);
+						WriteShort(index);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives source the next reference index and marks it as being written.
+		/// </summary>
+		private void OpenComplex(Object source)
+		{
+			openObjects.Add(source);
+			openIndexes.Add(nextReference);
+			nextReference++;
+		}
+
+		/// <summary>
+		/// Marks the innermost open object as finished; once none is left the next value
+		/// starts a fresh reference table.
+		/// </summary>
+		private void CloseComplex()
+		{
+			openObjects.RemoveAt(openObjects.Count - 1);
+			openIndexes.RemoveAt(openIndexes.Count - 1);
+			if (openObjects.Count == 0)
+				nextReference = 0;
+		}
+
 
 	}
 }
